Typing a new sale price in the price-adjustment grid can go wrong. When the cell's whole text is selected and already contains a comma, a typed comma is swallowed, so entering ",75" over "18,5" leaves "75", a price a hundred times too high. Typing can also throw when the row being edited is not selected, and characters such as "½" are accepted as digits. Replacing selected text should work naturally, typing should not depend on which rows are selected, and only 0-9, backspace and a single comma should get through. Everything else stays refused as today.

The key filter for the price editor is kontrol_KeyPress. It decides per key whether the character may reach the text box, and it answers the comma question by looking at ctrlEdit.Text as a whole. If that text contains a comma anywhere, a further comma is marked handled. That rule is right while the caret merely sits between characters, but wrong once part of the text is selected, because the typed key then replaces the selection and any comma inside it disappears.

The damaging case is ordinary overtyping. Take an editor holding "18,5" with everything selected, which is probably how the grid presents a cell when the user simply starts typing over it. The user types ",75". Under the present lines the comma finds a comma in "18,5" and is handled; then "7" replaces the selection and "5" follows, leaving "75". Nothing looks invalid about 75, so the mistake can easily go through to a saved price. With the selection taken into account, the comma replaces "18,5", the digits follow, and the editor holds ",75".

The first statement of the handler is a second problem. It fetches dgvUrunFiyatlar.SelectedCells at the index of the YeniSatisFiyat column and stores the result in dp, which nothing afterwards reads. An index into the selected cells has nothing to do with the cell being edited. If the selection holds too few cells, the lookup throws ArgumentOutOfRangeException from inside a key press. A current cell can remain editable while its row is deselected, probably after a Ctrl+click, so a useless line can break typing. The cure is to drop the lookup, not to guard it.

The digit test is also looser than its comment promises. char.IsNumber returns true for every Unicode number character, including "½" and "²", which are not digits a price can be written with. I compare against '0' and '9' directly. char.IsDigit would be closer than char.IsNumber but still admits decimal digits from other scripts, and the intent here is plainly the ten ordinary ones.

The opening branch that asks whether ctrlEdit.Text is null protects nothing. If the text ever were null, the following ctrlEdit.Text.Contains call would fail anyway, so the branch only repeats the rule used further down. I can state the filter once: digits and backspace pass, a comma passes when no comma would survive outside the selection, and everything else is handled. That removes three nearly identical conditions without changing the verdict for ordinary keys.

For the comma I want a small helper, SecimDisindaVirgulVar, which removes the selected range from the editor's text and asks whether a comma is left. An alternative is to build the complete text as it would look after the key and validate that, but digits and backspace need no such check and it would make the filter do more than it has to. Skipping the comma check whenever anything is selected would be simpler still, but it is wrong: in "18,50" with only "50" selected, a comma would then give "18,,".

The selection boundaries deserve care. With "18,50" and ",50" selected, the remaining text is "18", so a comma is allowed and the result is "18,". With only "50" selected, the remaining text is "18," and the comma is refused. With no selection the length is zero, so Remove takes nothing away and the old rule applies unchanged: "18,5" refuses a second comma and "18" accepts a first one. Remove also accepts a start index equal to the text length when the count is zero, so a caret at the very end is safe.

The filter should read the control that raised the event instead of the ctrlEdit field. The sender is by definition the editor receiving the key, so the filter no longer relies on shared state being current. The cast to TextBox fits because the grid's columns are text box columns and their editors derive from TextBox; SelectionStart and SelectionLength come from there too. The field stays, since the validator uses it to colour a refused price, and the comments that describe its role have to say so.

EditingControlShowing has a related fault. It attaches kontrol_KeyPress every time an editor appears, while the grid reuses the same text box for cells of the same kind. After three edits the filter can therefore run three times per key. Today the repeats reach the same verdict, so this is waste more than a wrong result, but the number of calls grows with each edited cell. Detaching the handler just before attaching it keeps exactly one subscription, and removing a handler that is not attached is harmless on the first edit.

I am leaving the remaining key policy alone. Control characters other than backspace are handled now and will still be handled, so clipboard shortcuts that arrive as key presses do not start working. Allowing them may be worthwhile, but pasted text raises its own questions about separators and digits, which a per-key filter cannot settle. A dot is likewise still refused, and the comma remains the only decimal separator a user can type.

Nothing on the form's public side moves. Elsewhere in the program the form is created with its parameterless constructor, and a test fetches the grid by the name dgvUrunFiyatlar; both keep working. One thing still to check is that the price conversion reads a leading comma, as in ",75", as a fraction. It probably does under Turkish number formatting.

A test should put "18,5" in an editor, select all of it and confirm that a comma is let through, then repeat with no selection and confirm that it is refused. The partial selections of "18,50" pin the helper's boundaries. Further cases should cover typing while no row is selected, "½" being refused, backspace passing, and several edits in succession leaving a single filter attached. The grid behaviour around focus and first keystrokes is best tried by hand as well.

@@ -5,8 +5,9 @@
  * rows, buttons either derive new sale prices that keep the old markup or zero those prices. Typed
  * prices are filtered per key, validated per cell, and trigger a new margin calculation. Saving
  * builds one update per row whose new sale price is non-zero, asks for confirmation, runs the
- * updates and closes. The key filter and the validator both use the editor control that
- * EditingControlShowing stores in ctrlEdit, so that handler must fire before either of them.
+ * updates and closes. EditingControlShowing attaches the key filter to the cell editor and stores
+ * that editor in ctrlEdit, where the validator finds it to mark a refused price. The key filter
+ * itself reads only the editor that raised the key press.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Editor control of the cell being edited, captured in EditingControlShowing; it is null
-        /// until the first edit starts.
+        /// until the first edit starts. The validator colours it when a typed price is refused.
         /// </summary>
         private Control ctrlEdit;
         private DataGridView dgvUrunFiyatlar;
@@ -77,50 +78,36 @@
         }
 
         /// <summary>
-        /// Lets through digits, backspace and at most one comma, the decimal separator of the typed
-        /// price; any other key is marked handled and never reaches the editor.
+        /// Lets through the digits 0-9, backspace and at most one comma, the decimal separator of
+        /// the typed price; any other key is marked handled and never reaches the editor. A comma
+        /// inside the selected text does not count, because the typed key replaces the selection.
         /// </summary>
         private void kontrol_KeyPress(object sender, KeyPressEventArgs e)
         {
-            var dp = dgvUrunFiyatlar.SelectedCells[dgvUrunFiyatlar.Columns["YeniSatisFiyat"].Index];
-            if (ctrlEdit.Text == null)
-            {
-                if (!char.IsNumber(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != (char)(Keys.Back))
-                {
-                    // ^ nondigits MEANING NOT 0**9 like ASCII Number check:
-                    e.Handled = true;
-
-                }
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == (char)(Keys.Back))
+            {
+                return;
             }
 
             // Virgül zaten varsa ikinci bir virgül girilmesini engelliyor.
-            if (ctrlEdit.Text.Contains(","))
-            {
-                if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)(Keys.Back))
-                {
-                    // ^ nondigits MEANING NOT 0**9 like ASCII Number check:
-                    e.Handled = true;
-
-                }
-            }
-            else
-            {
-                if (!char.IsNumber(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != (char)(Keys.Back))
-                {
-                    // ^ nondigits MEANING NOT 0**9 like ASCII Number check:
-                    e.Handled = true;
-
-                }
-            }
+            if (e.KeyChar == ',' && !SecimDisindaVirgulVar((TextBox)sender))
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
         /// Runs each time a cell editor appears, storing it for the key filter and validator and
-        /// attaching the key filter to it.
+        /// attaching the key filter to it exactly once.
         /// </summary>
         private void dgvUrunFiyatlar_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             ctrlEdit = e.Control;
+            // The grid reuses one editor for its text cells, so the filter left from the previous
+            // edit is detached first; otherwise one more copy would run per key after every edit.
+            e.Control.KeyPress -= kontrol_KeyPress;
             e.Control.KeyPress += kontrol_KeyPress;
         }
 
@@ -128,6 +115,17 @@
         {
             ((Control)sender).Text = ((Control)sender).Text.TryToDecimal().ToString();
         }
+
+        /// <summary>
+        /// Tells whether a comma would remain in the editor once its selected text is replaced. For
+        /// "18,50" the answer is false with ",50" selected and true with only "50" selected.
+        /// </summary>
+        private static bool SecimDisindaVirgulVar(TextBox editor)
+        {
+            string kalanMetin = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+            return kalanMetin.Contains(",");
+        }
+
         private void btnKarMarjiKoru_Click(object sender, EventArgs e)
         {
             KarMarjiKoru();
